ValidateAndSave only warns about a GafPt once it is unusable: already expired, or already used. A film that is valid today but expires next week is accepted without a word, so nobody knows to reorder or to use it first. Let callers ask for advance notice by giving a number of days. The warning should then also carry the serial, the time left and the expiration date, following any reuse warning. A chip should also tell how many days it has left and whether it expires within a given period. Callers that do not ask must get the warnings they get today.

ValidateAndSave hands back two strings, an error and a warning, both of which start out empty. The warning is only filled inside the branch for a failed validation, where expiry takes precedence over reuse and reference chips never get a reuse warning. A film that passes validation therefore always leaves the warning empty, whether it expires in two years or this afternoon.

The cause is that the only expiry question asked here is GafPt.Expired, a plain yes or no. The expiration date itself is available on the same object, but nothing on the chip turns it into time left. The person scanning a sheet learns about the date only when it is too late to use up the film or order more.

I start with the arithmetic. DaysToExpiration subtracts DateTime.Today from the date part of GafPt.Expiration and takes whole days. Comparing dates rather than moments matters: at nine in the morning, a film that expires at three the next afternoon is thirty hours away, and one that expires at eight the next morning is twenty-three hours away. People call both of those tomorrow, and with dates both give 1.

ExpiresWithin builds on that and answers whether the date lies between today and the given number of days ahead, both ends included. It asks GafPt.Expired first and returns false if that is set. I do not want a second definition of expired next to the existing one, and the model may well compare the time of day, so that a film can already be expired on its expiration date. Leaving that verdict to the model avoids telling the user that a film is expired and about to expire at once.

For switching the notice on, an optional last parameter on ValidateAndSave, expirationNoticeDays, is the smallest fit. A fixed window inside the method would be simpler still, but it would put text into the warning for callers that now get an empty string, and some of them may treat any non-empty warning as a problem. The tests call the method with the context and the two out strings, and that call still compiles and behaves as before, because the default is null.

I make the parameter nullable rather than letting 0 mean off. Zero is a sensible request: tell me only about films that expire today. A negative number matches nothing, since the days left must be at least 0 and at most the window. I prefer that to an exception, because this method otherwise reports through its strings and its return value, and a check halfway through would fire after the lot has been attached to the context.

The order inside the method matters too. Validate may replace the scanned GafPt with the stored entity, so the date that counts is the one on the object after that swap. Both new members read through GafPt each time and keep no copy, and the notice is worked out after Validate has run. If the label and the stored record ever disagree, the notice follows the stored record, the same object whose Expired flag is consulted.

The notice does not depend on the validation result. A reference chip is probably scanned repeatedly, and its user needs to know about the coming date at least as much as anyone. A reused chip close to its date has two things to report, so the reuse warning stays in front and the notice follows after a space. Folding the notice into the existing branch as a further alternative would lose one of the two, and would never reach a valid film at all, which is the main case.

Take serial 501 with an expiration date of 24 June 2025, scanned for the first time on 10 June. Today validation passes and the warning is empty. With a window of 30, DaysToExpiration is 14, 14 lies within 0 to 30, and the warning becomes "Serial 501 expires in 14 days, on 6/24/2025." under US regional settings. With a window of 7 the comparison fails and the warning stays empty, as it does when no window is given.

Now take the same film scanned on 24 June itself, before the model regards it as expired. The days left are 0, so even a window of 0 yields "Serial 501 expires today, on 6/24/2025." The day before, it reads "tomorrow". These two cases get their own wording because "in 0 days" and "in 1 days" look like mistakes. The date uses the short format, since the time of day would only distract, and it follows the regional settings of the machine.

The return value keeps its meaning. The notice is only text, it is set before the save, and the method still returns true when the database is updated and false on a DbUpdateException. If the save fails, the notice stays in the warning next to the error. The comment above the existing warnings says that warnings appear only when validation failed, which is no longer true of all of them, so it has to speak of those two only. The parameter documentation needs the third kind of warning as well.

A test should pin down the default call leaving the warning empty for a film that expires in a few days, and the boundary: with 7 days left, a window of 7 gives a notice and a window of 6 does not. It should also cover a reused film close to its date, where both texts must appear in order, and an expired film, which must get no notice. The scanning screen still has to pass a window before users see anything, and how many days suit a clinic is a decision to make there, not in this class.

@@ -50,6 +50,12 @@
     public long? Serial { get { return GafPt.Serial; } }
 
     /// <summary>
+    /// Whole calendar days from today to the expiration date. It is 0 on the expiration date itself and negative after it.
+    /// Reads the current GafPt, so after Validate it reflects the stored record if there is one.
+    /// </summary>
+    public int DaysToExpiration { get { return (GafPt.Expiration.Date - DateTime.Today).Days; } }
+
+    /// <summary>
     /// The gafPt associated with this chip.
     /// </summary>
     public GafPt GafPt { get; private set; }
@@ -73,13 +79,29 @@
     }
 
     /// <summary>
+    /// Tells whether the GafPt has not expired yet, but reaches its expiration date within the given number of days.
+    /// </summary>
+    /// <param name="days">Number of calendar days to look ahead. 0 covers today only, a negative number covers nothing.</param>
+    /// <returns>True if the expiration date lies between today and the given number of days ahead, both included. False for an expired GafPt.</returns>
+    public bool ExpiresWithin(int days)
+    {
+      // Expired has the last word, so a chip is never reported as expired and about to expire at
+      // the same time.
+      if (GafPt.Expired) return false;
+
+      int daysLeft = DaysToExpiration;
+      return (daysLeft >= 0) && (daysLeft <= days);
+    }
+
+    /// <summary>
     /// Checks the databse for the GafPt and updates/saves tha database.
     /// </summary>
     /// <param name="context">DbContext for the GafPts.</param>
     /// <param name="error">A string containing errors pertaining to processing, validating the GafPt or updating the database.</param>
-    /// <param name="warning">A string containing warnings on the usage of GafPt.( Expired or used previously.)</param>
+    /// <param name="warning">A string containing warnings on the usage of GafPt.( Expired, used previously or, if asked for, close to expiration.)</param>
+    /// <param name="expirationNoticeDays">Number of days before the expiration date from which the warning includes a notice. No notice is given when this is null.</param>
     /// <returns>True if the database is updated. Warnings are produced alongside this, but are not criteria for failure.</returns>
-    public bool ValidateAndSave(GafPtContext context, out String error, out String warning)
+    public bool ValidateAndSave(GafPtContext context, out String error, out String warning, int? expirationNoticeDays = null)
     {
       error = string.Empty;
       warning = string.Empty;
@@ -90,8 +112,8 @@
       // attach the lot to the context
       GafPt.AttachLot(context);
 
-      // Warnings are produced only when validation failed; expiry takes precedence over reuse, and
-      // reference chips never get a reuse warning.
+      // These two warnings are produced only when validation failed; expiry takes precedence over
+      // reuse, and reference chips never get a reuse warning.
       if (!retVal)
       {
         if (GafPt.Expired)
@@ -103,6 +125,15 @@
           // The lot number is padded to eight digits, so lot 42 prints as 00000042.
           warning = $"Serial {Serial} from Lot {GafPt.LotId:00000000} has already been used.";
         }
+      }
+
+      // The notice does not depend on the validation result, so valid, reused and reference chips
+      // all get it when asked for. An expired chip never does.
+      if (expirationNoticeDays.HasValue && ExpiresWithin(expirationNoticeDays.Value))
+      {
+        string notice = ExpirationNotice();
+        // A reuse warning stays in front and the notice follows it.
+        warning = (warning.Length == 0) ? notice : $"{warning} {notice}";
       }
 
       // save the context
@@ -117,5 +148,30 @@
       }
       return true;
     }
+
+    /// <summary>
+    /// Words the notice for a GafPt that is close to its expiration date.
+    /// </summary>
+    /// <returns>A sentence with the serial, the time left and the expiration date.</returns>
+    private string ExpirationNotice()
+    {
+      int daysLeft = DaysToExpiration;
+      string timeLeft;
+      switch (daysLeft)
+      {
+        case 0:
+          timeLeft = "today";
+          break;
+        case 1:
+          timeLeft = "tomorrow";
+          break;
+        default:
+          timeLeft = $"in {daysLeft} days";
+          break;
+      }
+
+      // The short date format leaves out the time of day, which the day count ignores as well.
+      return $"Serial {Serial} expires {timeLeft}, on {GafPt.Expiration:d}.";
+    }
   }
 }
